The rectangle placement helpers cut width and height separately when an image or size is bigger than its target. A 64x32 picture placed into a 20x30 cell comes back as 20x30, so drawing the whole picture there distorts it.

Callers should be able to ask for proportional shrinking in every placement variant: bitmap, SVG, plain size (centered, left or with horizontal alignment) and rectangle. Something that already fits must not be enlarged, and a very thin picture must keep at least one pixel per side. Existing calls must compile and return the same results as today.

The placement helpers answer one question: given something with a size and a target rectangle, where should it go. The present code takes newWidth as the smaller of the target width and the size's width, and newHeight as the smaller of the two heights. Each side is decided without looking at the other. For anything that fits, that is right. For anything bigger than the target, the ratio between the sides is lost.

A concrete case is a 64x32 picture and a target of 20x30 at (0,0). The width becomes 20 and the height becomes 30, so a landscape picture gets a portrait rectangle filling the whole cell. Any caller that paints the full image into that rectangle probably shows it squeezed sideways. The bitmap and SVG variants both hand their size to the plain size variant, so they inherit this.

What is missing is a choice. Cutting each side separately is legitimate when the caller clips or only needs bounds, for example for an editor control in a cell. I know the grid passes a size, the cell bounds and a horizontal alignment, and the tree list uses the left-placed variant, and both must keep getting what they get now. So proportional shrinking has to be something the caller asks for, with today's behaviour as the default.

I make it an optional trailing boolean, keepAspectRatio, defaulting to false, on all six placement methods. A second family of methods with different names would also work, but it would double an already crowded set of overloads. A trailing default keeps every two-argument and three-argument call in source valid. The one cost is that the compiled signatures change, so the projects that use these methods have to be rebuilt together, which is probably how they are built anyway.

Overload resolution needs a moment of thought, because there is now a size variant whose third parameter is a boolean next to one whose third parameter is a HorzAlignment. A boolean does not convert to the enum, nor the enum to a boolean, so a call with either type of argument binds to exactly one method. A call with only a size and a rectangle still binds to the centered variant, since the aligned one requires its alignment.

The arithmetic belongs in one place, a private helper that takes a size and a maximum and returns the proportionally shrunk size. Each method that works on a size replaces its input with that result before its own lines run. After that the existing Math.Min calls have nothing left to cut for a normal target, and the offsets are computed from dimensions that already fit. I prefer this to branching at each calculation, because the old path stays untouched when the flag is false.

Replacing the input early matters most in the variant with horizontal alignment. Its Center and Far cases measure with size.Width, not with newWidth. With a 64-wide size in a 20-wide target at X 0, Far gives 20 minus 64, which is -44, and Center gives -22. If I only adjusted newWidth, the proportional option would inherit those starts to the left of the target. Because size itself is shrunk to a width of 20, both cases give 0.

I leave that behaviour alone for callers who do not use the option. It looks awkward, but it is what existing callers receive, and changing it is a separate decision. I do record it in a short comment beside the Far case, because someone reading the switch would otherwise not see why the shrinking has to happen before it and not after.

The helper picks the smaller of the two ratios, maximum width over width and maximum height over height. For 64x32 in 20x30 those are 0.3125 and 0.9375, so 0.3125 wins and the size becomes 20x10. Centered in the target, the result is (0,10,20,10) in place of the present (0,0,20,30). A portrait case goes the other way: 30x90 in 40x30 is limited by the height and becomes 10x30, where today it is 30x30.

A size that already fits returns unchanged at the top of the helper. These methods never enlarge anything today, and a 16x16 icon in a 20x30 cell should stay 16x16 with or without the option. An SVG could be scaled up without losing quality, but growing it would be a different feature and would make the same flag mean two things depending on the type of image.

Very thin pictures need a floor. A 1000x2 line in a 20x20 target has a ratio of 0.02, and its height would come to 0.04 and round to zero, leaving an empty rectangle. I keep at least one pixel per side, giving 20x1. The ratio is therefore exact only to the nearest pixel, which is unavoidable with integer rectangles.

Empty and negative dimensions must not reach the division. If the size has no width or height, or the target has none, there is no meaningful ratio, so the helper returns the size as it came. The Math.Min lines in the calling method then cut it just as they do without the option. That way the option adds no new failure for a collapsed column or a cell with no visible height.

The variant that takes a client rectangle is slightly different, since it has a position as well as a size. There I set only client.Size, so Left and Top keep the caller's values and the method's own lines go on to place the smaller rectangle. For the SVG variant the width and height are still converted to whole numbers before the size is passed on, so the ratio is taken from the rounded size. For icon sizes that is accurate enough.

Tests should pin both sides of the flag. Without it, 64x32 in 20x30 must still give (0,0,20,30), and Far must still start at -44. With it, I would check (0,10,20,10) centered, a start of 0 for Far, the 30x90 portrait case, the unchanged 16x16 icon, the one-pixel floor, and a target of zero width giving the same result with and without the option. A target away from the origin is also worth one case, so that the offsets are seen to start from its X and Y.

@@ -315,16 +315,49 @@
     }
 
 
-    public static Rectangle PlaceIntoRectangle(this Image image, Rectangle intoRectangle) {
-        return PlaceIntoRectangle(image.Size, intoRectangle);
-    }
-
-    public static Rectangle PlaceIntoRectangle(this SvgImage image, Rectangle intoRectangle) {
+    /// <summary>
+    /// Places the image into the target rectangle, centered in both directions.
+    /// </summary>
+    /// <param name="image">image whose size is placed</param>
+    /// <param name="intoRectangle">target rectangle</param>
+    /// <param name="keepAspectRatio">
+    /// <c>true</c> shrinks an image larger than the target in proportion, <c>false</c> cuts its
+    /// width and height separately
+    /// </param>
+    /// <returns>rectangle for the image</returns>
+    public static Rectangle PlaceIntoRectangle(this Image image, Rectangle intoRectangle, bool keepAspectRatio = false) {
+        return PlaceIntoRectangle(image.Size, intoRectangle, keepAspectRatio);
+    }
+
+    /// <summary>
+    /// Places the SVG image into the target rectangle, centered in both directions.
+    /// </summary>
+    /// <param name="image">image whose size, rounded to whole pixels, is placed</param>
+    /// <param name="intoRectangle">target rectangle</param>
+    /// <param name="keepAspectRatio">
+    /// <c>true</c> shrinks an image larger than the target in proportion, <c>false</c> cuts its
+    /// width and height separately; a smaller image is never enlarged
+    /// </param>
+    /// <returns>rectangle for the image</returns>
+    public static Rectangle PlaceIntoRectangle(this SvgImage image, Rectangle intoRectangle, bool keepAspectRatio = false) {
         return PlaceIntoRectangle(new Size(Convert.ToInt32(image.Width), Convert.ToInt32(image.Height)),
-            intoRectangle);
-    }
-
-    public static Rectangle PlaceIntoRectangle(this Size size, Rectangle intoRectangle) {
+            intoRectangle, keepAspectRatio);
+    }
+
+    /// <summary>
+    /// Places the size into the target rectangle, centered in both directions.
+    /// </summary>
+    /// <param name="size">size to place</param>
+    /// <param name="intoRectangle">target rectangle</param>
+    /// <param name="keepAspectRatio">
+    /// <c>true</c> shrinks a size larger than the target in proportion, e.g. 64x32 in a 20x30
+    /// rectangle at (0,0) gives (0,10,20,10); <c>false</c> gives (0,0,20,30) there
+    /// </param>
+    /// <returns>rectangle for the size</returns>
+    public static Rectangle PlaceIntoRectangle(this Size size, Rectangle intoRectangle, bool keepAspectRatio = false) {
+        if (keepAspectRatio)
+            size = ShrinkProportionally(size, intoRectangle.Size);
+
         // The size is clipped to the target and centered; e.g. 16x16 in a 20x30 rectangle at (0,0)
         // gives (2,7,16,16).
         int newWidth = Math.Min(intoRectangle.Width, size.Width);
@@ -340,7 +373,20 @@
     }
 
 
-    public static Rectangle PlaceIntoRectangleLeft(this Size size, Rectangle intoRectangle) {
+    /// <summary>
+    /// Places the size at the left edge of the target rectangle, centered vertically.
+    /// </summary>
+    /// <param name="size">size to place</param>
+    /// <param name="intoRectangle">target rectangle</param>
+    /// <param name="keepAspectRatio">
+    /// <c>true</c> shrinks a size larger than the target in proportion, <c>false</c> cuts its
+    /// width and height separately
+    /// </param>
+    /// <returns>rectangle for the size</returns>
+    public static Rectangle PlaceIntoRectangleLeft(this Size size, Rectangle intoRectangle, bool keepAspectRatio = false) {
+        if (keepAspectRatio)
+            size = ShrinkProportionally(size, intoRectangle.Size);
+
         int newWidth = Math.Min(intoRectangle.Width, size.Width);
         int newHeight = Math.Min(intoRectangle.Height, size.Height);
 
@@ -350,7 +396,22 @@
         return new Rectangle(Convert.ToInt32(intoRectangle.X), yOffset, newWidth, newHeight);
     }
 
-    public static Rectangle PlaceIntoRectangle(this Size size, Rectangle intoRectangle, HorzAlignment alignment) {
+    /// <summary>
+    /// Places the size into the target rectangle by the horizontal alignment, centered vertically.
+    /// </summary>
+    /// <param name="size">size to place</param>
+    /// <param name="intoRectangle">target rectangle</param>
+    /// <param name="alignment">horizontal alignment; other values than Center and Far mean left</param>
+    /// <param name="keepAspectRatio">
+    /// <c>true</c> shrinks a size larger than the target in proportion, <c>false</c> cuts its
+    /// width and height separately
+    /// </param>
+    /// <returns>rectangle for the size</returns>
+    public static Rectangle PlaceIntoRectangle(this Size size, Rectangle intoRectangle, HorzAlignment alignment,
+        bool keepAspectRatio = false) {
+        if (keepAspectRatio)
+            size = ShrinkProportionally(size, intoRectangle.Size);
+
         int newWidth = Math.Min(intoRectangle.Width, size.Width);
         int newHeight = Math.Min(intoRectangle.Height, size.Height);
 
@@ -364,6 +425,8 @@
                 x = intoRectangle.X + Convert.ToInt32((intoRectangle.Width - Convert.ToInt32(size.Width)) / 2);
                 break;
             case HorzAlignment.Far:
+                // Center and Far measure with size.Width, not newWidth, so a size that is wider than
+                // the target starts left of it unless it was shrunk in proportion above.
                 x = intoRectangle.Right - Convert.ToInt32(size.Width);
                 break;
         }
@@ -371,7 +434,21 @@
         return new Rectangle(x, yOffset, newWidth, newHeight);
     }
 
-    public static Rectangle PlaceIntoRectangle(this Rectangle client, Rectangle intoRectangle) {
+    /// <summary>
+    /// Moves the rectangle so that it stays inside the target rectangle.
+    /// </summary>
+    /// <param name="client">rectangle to place</param>
+    /// <param name="intoRectangle">target rectangle</param>
+    /// <param name="keepAspectRatio">
+    /// <c>true</c> shrinks a rectangle larger than the target in proportion, <c>false</c> cuts its
+    /// width and height separately
+    /// </param>
+    /// <returns>rectangle inside the target</returns>
+    public static Rectangle PlaceIntoRectangle(this Rectangle client, Rectangle intoRectangle, bool keepAspectRatio = false) {
+        // Only the size changes here; Left and Top stay as the caller gave them.
+        if (keepAspectRatio)
+            client.Size = ShrinkProportionally(client.Size, intoRectangle.Size);
+
         int newWidth = Math.Min(intoRectangle.Width, client.Width);
         int newHeight = Math.Min(intoRectangle.Height, client.Height);
 
@@ -392,6 +469,31 @@
             xOffset = intoRectangle.Right - newWidth - 0;
 
         return new Rectangle(xOffset, yOffset, newWidth, newHeight);
+    }
+
+
+    /// <summary>
+    /// Shrinks the size so that both sides fit into the maximum and their ratio is kept.
+    /// </summary>
+    /// <param name="size">size to shrink</param>
+    /// <param name="maxSize">largest allowed size</param>
+    /// <returns>the shrunk size, or the given size when it already fits</returns>
+    private static Size ShrinkProportionally(Size size, Size maxSize) {
+        // A size that fits is returned as it is, never enlarged.
+        if (size.Width <= maxSize.Width && size.Height <= maxSize.Height)
+            return size;
+
+        // An empty side gives no usable ratio; the calling method still cuts such a size.
+        if (size.Width <= 0 || size.Height <= 0 || maxSize.Width <= 0 || maxSize.Height <= 0)
+            return size;
+
+        // The side that exceeds the target more decides for both.
+        double ratio = Math.Min((double)maxSize.Width / size.Width, (double)maxSize.Height / size.Height);
+
+        // At least one pixel is kept, so that a very thin image does not disappear.
+        return new Size(
+            Math.Max(1, Convert.ToInt32(AXMath.Round(size.Width * ratio, 0))),
+            Math.Max(1, Convert.ToInt32(AXMath.Round(size.Height * ratio, 0))));
     }
 
 
